Checking a cached package against its new counterpart produces a detailed rejection reason, yet the only thing done with it is to ask whether there was one. Readers have to follow five outcomes to learn that just two matter. The check should give a plain accept or reject answer, with the same packages accepted and the checks still run in the same order.

CheckPackage returns a PackageDifference with five members: None, Version, NotDownloaded, Size and Crc. In the bundle matching code, the result is immediately compared with PackageDifference.None and stored in the bool check, so the four rejection reasons collapse into one value as soon as they come back. The enum's own comment admits as much, saying the others are only compared against None. The type carries information that goes nowhere, and a reader has to establish that before trusting the condition.

I want CheckPackage to return bool, with true meaning the cached package can be kept. The alternative is to make the reasons useful, for instance by reporting them, but that would add output nobody has asked for. The size check already receives checkPackagesContext, so it probably records its own failures there. CheckPackageSize and CheckPackageCrc are already used as boolean conditions, so a bool from the method that combines them fits better than translating their answers into enum members and back again. The enum is private, so nothing outside the class can depend on it.

The order of the checks is what I have to protect. Version and the downloaded flag stay as early returns, because they are direct comparisons on the package. The last two become a single return joined by &&, which evaluates the size first and calls CheckPackageCrc only when the size passes. That is the same stopping behaviour the separate if blocks give today, and it matters because the CRC step is the last and, according to the method comment, the most expensive. Both force flags go to the same calls as before.

Take a cached package with Version "5" and a new one with Version "6". At present CheckPackage returns PackageDifference.Version, the comparison with None is false, and check is false; afterwards it returns false directly and check is again false, with neither size nor CRC examined. Now take equal versions, IsDownloaded true, a passing size and a failing CRC. Today that yields PackageDifference.Crc and so false; with the new return it is true && false, also false. When everything passes, None compared with None gives true, and the new expression gives true as well.

At the call site only the comparison disappears. The default-package test still stands to the left of ||, so those packages keep bypassing CheckPackage, and the copying of Size, Offset and Version under if (check) needs no adjustment. The method comment should say what true means, now that no named None does it. A test worth having would go through Initialize with one package failing at each stage, and would pin that a size mismatch never reaches the verifier and that a version mismatch touches neither storage size nor CRC.

@@ -349,7 +349,7 @@
                     // Default-map packages short-circuit the check, so CheckPackage and its
                     // storage access run only for the other packages.
                     check = defaultPackageIds.Contains(bundleId)
-                            || CheckPackage(cachedPackage, package, forceCheckPackageSize, isForceCheckCrc, checkPackagesContext) == PackageDifference.None;
+                            || CheckPackage(cachedPackage, package, forceCheckPackageSize, isForceCheckCrc, checkPackagesContext);
                     // A passing package inherits the cached file placement and version. This
                     // happens even when another package later makes the whole bundle fail.
                     if (check)
@@ -382,47 +382,26 @@
         }
 
         /// <summary>
-        /// Reason a cached package was rejected. Only None means accepted; the others are returned
-        /// by CheckPackage but only compared against None here.
-        /// </summary>
-        private enum PackageDifference
-        {
-            None,
-            Version,
-            NotDownloaded,
-            Size,
-            Crc
-        }
-
-        /// <summary>
+        /// Returns true when the cached package can be kept.
         /// Checks run cheapest first and stop at the first mismatch: ordinal version equality, the
         /// downloaded flag, the file size in storage, then CRC verification. Size and CRC are not
         /// examined for a package whose version differs.
         /// </summary>
-        private PackageDifference CheckPackage(RemoteResourcePackage cachedPackage, RemoteResourcePackage package,
+        private bool CheckPackage(RemoteResourcePackage cachedPackage, RemoteResourcePackage package,
             bool forceCheckPackageSize, bool forceCheckCrc, CheckPackagesContext checkPackagesContext)
         {
             if (!string.Equals(cachedPackage.Version, package.Version, StringComparison.Ordinal))
             {
-                return PackageDifference.Version;
+                return false;
             }
 
             if (!cachedPackage.IsDownloaded)
             {
-                return PackageDifference.NotDownloaded;
-            }
-
-            if (!CheckPackageSize(cachedPackage, forceCheckPackageSize, checkPackagesContext))
-            {
-                return PackageDifference.Size;
-            }
-
-            if (!CheckPackageCrc(cachedPackage, forceCheckCrc))
-            {
-                return PackageDifference.Crc;
-            }
-
-            return PackageDifference.None;
+                return false;
+            }
+
+            return CheckPackageSize(cachedPackage, forceCheckPackageSize, checkPackagesContext)
+                && CheckPackageCrc(cachedPackage, forceCheckCrc);
         }
 
         /// <summary>
